A telop's timing is fixed in the script. It always waits ten seconds, and its fade loses a set amount of alpha per frame, so the fade takes twice as long at 30 fps as at 60 fps. Let the display time and the fade length be set in the Inspector, both in seconds, so designers can tune them without touching code. The fade should last the same time at any frame rate. Keep ten seconds as the default wait, and have the default fade stay close to what players see today at 60 fps.

WaitDestroy decides how long a telop stays on screen. It waits on a literal 10.0f, then starts a local at 1.0f and takes speed, which is 0.01f, off it on every pass of the loop, writing the result as the alpha of both TelopBack and TelopText. Neither number can be reached from the Inspector, so trying a shorter telop means changing the script and recompiling.

The fade has a second problem, which is its unit. One pass of the loop is one frame, so the length is about 100 frames and not any particular time. At 60 fps that is roughly 1.7 seconds, and at 30 fps roughly 3.3. Exposing speed as it stands would hand designers a value whose effect depends on the device, so the fade has to be expressed in seconds before it is worth making adjustable.

I therefore want two serialized values, displaySeconds and fadeSeconds. The loop accumulates Time.deltaTime and derives the alpha from the elapsed share of fadeSeconds. The loop condition can stay as it is, since it already ends when both alphas reach zero. Clamping the computed alpha makes the last step land on exactly zero however long that frame was. Both colours get the same alpha today, so a small SetAlpha helper can do the two writes.

The other obvious route is to make the times public, like TelopText, which the lobby controller fills in before it starts Init, or to pass them to Init. I decide against both. The header comment says that a telop removes entry 0 of TelopList when it goes, with the list treated as oldest first. That only holds while telops expire in the order they were created. If a caller gave one telop three seconds and an older one ten, the newer would leave first and take the older one's entry with it. Private serialized fields keep the choice on the prefab, where every telop made from it shares the same values. Two prefabs feeding the same list could still disagree, so the comment on the fields should say that they must match.

For the defaults, displaySeconds is 10.0f, the present wait. For fadeSeconds I take 1.7f, which is 100 frames at 60 fps rounded to a tenth. A lobby that runs at 30 fps will see its fade shorten from about 3.3 seconds to 1.7, and that is the intended effect of a fixed length. Existing prefabs have no stored value for the new fields, so Unity uses the initialisers and no asset needs to be touched.

Take a telop 0.85 seconds into its fade. Under the present lines, 60 fps gives 51 steps and an alpha near 0.49, while 30 fps gives about 25 steps and an alpha near 0.75. Under the new lines both give 1 - 0.85 / 1.7, which is 0.5, within a frame's worth of difference. At 1.7 seconds both are at zero and the loop ends.

A fadeSeconds of zero would divide by zero, so that case goes straight to an alpha of zero and the telop disappears after a single pass. A displaySeconds of zero just starts the fade almost at once. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game now holds the fade as well as the wait, whereas the per-frame step would carry on. I leave one thing alone: the fade starts from full alpha even if the background is translucent on the prefab, because that is a question of looks and not of timing.

A play mode test should pin down that the defaults wait ten seconds, that the alpha is about half when half of fadeSeconds has passed at two different frame rates, and that a zero fadeSeconds finishes without a NaN alpha. It is also worth checking that several telops from one prefab still expire oldest first, since the list depends on it.

@@ -1,5 +1,6 @@
 /*
- * Shows one telop that lives for ten seconds, fades out and destroys itself. While it lives, a
+ * Shows one telop that stays for a display time, fades out over a fade time and destroys itself.
+ * Both times are in seconds and are set in the Inspector. While it lives, a
  * per-frame check destroys it early whenever the shared TelopList reaches the limit. Either way it
  * removes entry 0 from that list, so the list is treated as oldest first.
  */
@@ -13,14 +14,25 @@
 {
     public class TelopBaseController : MonoBehaviour
     {
-        /// <summary>
-        /// Alpha lost per frame, so a full fade takes about 100 frames.
-        /// </summary>
-        private const float speed = 0.01f;
         private const int limit = 5;
 
         public Image TelopBack;
         public Text TelopText;
+
+        // TelopList is treated as oldest first, so telops must expire in the order they were made.
+        // Every telop prefab that feeds the list needs the same two values.
+
+        /// <summary>
+        /// Seconds the telop stays fully visible before it starts to fade.
+        /// </summary>
+        [SerializeField, Range(0.0f, 60.0f)]
+        private float displaySeconds = 10.0f;
+
+        /// <summary>
+        /// Seconds a full fade takes at any frame rate. Zero hides the telop at once.
+        /// </summary>
+        [SerializeField, Range(0.0f, 10.0f)]
+        private float fadeSeconds = 1.7f;
 
         private bool isDestroy;
 
@@ -54,19 +66,27 @@
 
         private IEnumerator WaitDestroy()
         {
-            yield return new WaitForSeconds(10.0f);
+            yield return new WaitForSeconds(displaySeconds);
 
-            float color = 1.0f;
+            float elapsed = 0.0f;
 
             // Loops until both the background and the text alpha reach zero.
             while (TelopBack.color.a > 0 || TelopText.color.a > 0)
             {
-                color -= speed;
-                TelopBack.color = new Color(TelopBack.color.r, TelopBack.color.g, TelopBack.color.b, color);
-                TelopText.color = new Color(TelopText.color.r, TelopText.color.g, TelopText.color.b, color);
+                elapsed += Time.deltaTime;
+                SetAlpha(fadeSeconds > 0 ? Mathf.Clamp01(1.0f - elapsed / fadeSeconds) : 0.0f);
                 yield return 0;
             }
         }
 
+        /// <summary>
+        /// Gives the background and the text the same alpha and keeps their colors.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            TelopBack.color = new Color(TelopBack.color.r, TelopBack.color.g, TelopBack.color.b, alpha);
+            TelopText.color = new Color(TelopText.color.r, TelopText.color.g, TelopText.color.b, alpha);
+        }
+
     }
 }
